Assigning the encrypted key on a vehicle budget or vehicle owner can silently replace or wipe an integer key the object already holds, and the key's modify flag is not raised either. When a row later turns up under the wrong key or with none, nothing shows where that happened. Please leave a diagnostic warning whenever an existing key is lost this way, without changing the resulting values.

Both encrypted-key setters do the same job: they store the incoming string, then either decode it into the integer backing field or, for a null or empty string, set that field to null. Because they write the field and not the key property, `Modify_VEHICLEBUDGET_ID` and `Modify_VEHICLEOWNER_ID` are not raised. That is deliberate, as the comments say, but it means a key that was already present can change or vanish with no trace at all.

The most likely way to hit this is an object that receives both forms of its key. Both are data members, and the serializer probably assigns the plain integer before the encrypted string, so the string wins. Take a budget whose `_VEHICLEBUDGET_ID` is 12 and assign null to `VEHICLEBUDGET_ID_Encrypt`. Under the present lines the field becomes null and nothing is said. Under the new lines the field still becomes null, but a warning reports that 12 became null, along with the current modify flag and whether deserialization was under way. If the string decodes to 15 instead, the key becomes 15 as before and the warning names 12 and 15.

I considered raising the modify flag here, or refusing the assignment when the two keys disagree. Either would change what callers and saved data get, while the need is only to see the event. So I remember the key on entry, let the existing branches run untouched, and compare afterwards. Comparing after the decode also means I don't call `ToDecryptInt32` a second time, and if it throws, the exception leaves the setter just as it does today, before any warning is written. `System.Diagnostics.Trace` suits a plain data class: it needs no logger to be passed in, and the host decides where the output goes. I qualify the name in full, as the neighbouring `System.RealEstate_Extend` calls do. The warning does depend on the build defining the TRACE symbol, which is the usual default but worth checking.

The condition has to stay quiet in ordinary use. An object with no key yet that gets one from its encrypted string loses nothing, so a null previous key writes no warning. Assigning a string that decodes to the key already held is also silent. A null new key needs care in the message, because formatting a null argument would print an empty gap; I substitute the word "null" so a cleared key reads clearly. I leave the encrypted text itself out, since the two integers already identify the row.

A test should attach a trace listener and check each class separately. With key 12 held, assigning null or an empty string should give exactly one warning containing 12 and null, and leave both the key null and the modify flag as it was. Assigning the encrypted form of 12 over 12, or any encrypted key on a fresh object, should give none. A further case that deserializes an object with disagreeing keys would pin down the deserializing value in the message and confirm the member order I am assuming.

@@ -269,6 +269,7 @@
                 return _VEHICLEBUDGET_ID_Encrypt; }
             set
             {
+                int? previousId = _VEHICLEBUDGET_ID;
                 _VEHICLEBUDGET_ID_Encrypt = value;
                 // A non-empty string is decoded straight into the key field, bypassing the
                 // VEHICLEBUDGET_ID setter, so Modify_VEHICLEBUDGET_ID is not raised and the cache
@@ -281,6 +282,19 @@
                     // A null or empty string clears the key, and the next read of this property
                     // re-encrypts that null key through the getter.
                     _VEHICLEBUDGET_ID = null;
+                }
+                // The modify flag does not record this change, so report when a key that was
+                // already present is replaced or cleared. Filling an empty key is normal and
+                // stays silent.
+                if (previousId != null && previousId != _VEHICLEBUDGET_ID)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VEHICLEBUDGET_ID {0} became {1} through VEHICLEBUDGET_ID_Encrypt; " +
+                        "Modify_VEHICLEBUDGET_ID is {2}, deserializing is {3}.",
+                        previousId,
+                        (object)_VEHICLEBUDGET_ID ?? "null",
+                        _Modify_VEHICLEBUDGET_ID,
+                        _Deserializing);
                 }
             }
 		}
@@ -540,6 +554,7 @@
             }
             set
             {
+                int? previousId = _VEHICLEOWNER_ID;
                 _VEHICLEOWNER_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -551,6 +566,18 @@
                 {
                     _VEHICLEOWNER_ID = null;
                 }
+                // Report when a key that was already present is replaced or cleared here, since
+                // the modify flag does not record it. Filling an empty key stays silent.
+                if (previousId != null && previousId != _VEHICLEOWNER_ID)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VEHICLEOWNER_ID {0} became {1} through VEHICLEOWNER_ID_Encrypt; " +
+                        "Modify_VEHICLEOWNER_ID is {2}, deserializing is {3}.",
+                        previousId,
+                        (object)_VEHICLEOWNER_ID ?? "null",
+                        _Modify_VEHICLEOWNER_ID,
+                        _Deserializing);
+                }
             }
         }
 
